Someone editing a purchasing unit's default price can save the current price and later revert to it, but nothing says whether the price now differs from the saved one. A screen that wants to offer saving or cancelling only when there is something to save or cancel has to keep its own copy of the price. PurchasingUom should answer that question itself and notify listeners whenever the answer changes, including when a new price is saved as the baseline. An object whose price was never saved for editing must not count as changed. Reverting should work as it does today.

SaveStateForEdit copies DefaultPrice into OriginalDefaultPrice, and RevertChanges writes it back through the property. So the object already holds both values needed to say whether the price has been edited, but OriginalDefaultPrice is private and nothing exposes the comparison. A popup that wants to enable a button only after a real edit has to remember the starting price on its own, which duplicates state this class already keeps for that very purpose.

I want a read-only boolean, IsDefaultPriceChanged, that compares the current price with the snapshot. The obvious one-line version, DefaultPrice != OriginalDefaultPrice, is wrong before the first SaveStateForEdit. The snapshot starts null, so an object just given a price of 3.5 would claim to be edited although nobody has begun editing it. Null cannot serve as a marker for "nothing saved" either, because null is also a legitimate price: someone may start from an empty price and type one in, and that has to count as a change. A separate private flag, _hasSavedState, set by SaveStateForEdit, keeps the two situations apart.

Computing the answer on read is safer than storing it, since a stored boolean would have to be kept in step by the setter and by the save method. The notifications still need care, because a bound control rereads the value only when told to. The setter already raises DefaultPrice and DefaultPriceWithCurrency after a real change. I take the answer before assigning the new price, compare it afterwards, and raise IsDefaultPriceChanged only if it differs. Raising it on every price change would be simpler, but it would announce a change that often has not happened, and the setter's own comparison shows that this class avoids that.

Take a price of 3.5, then SaveStateForEdit, then 4, then 4.5, then 3.5 again. Today each of the three assignments raises the two price notifications, and no member tells an edited price from an untouched one. With the new lines IsDefaultPriceChanged is false after the save, true at 4 with one notification, still true at 4.5 with none, and false at 3.5 with one more. Typing the old price back therefore counts as no change, which a simple "was touched" flag would get wrong.

SaveStateForEdit also has to notify. If the price is 4 against a snapshot of 3.5 and the caller saves state again, the baseline becomes 4 and the answer drops from true to false without DefaultPrice moving, so the setter never runs. I read the answer before overwriting the snapshot and raise the notification only if it was true. Afterwards it is always false, so no second comparison is needed. On the first call the flag is still unset, the answer was false, and nothing is raised.

RevertChanges needs no new code. It assigns through the property, so going from 4 back to 3.5 passes through the setter and the answer flips to false there. Its comment lists the notifications that fire, so it should mention the new one. Calling it with nothing saved still clears the price, as the snapshot's comment says, and IsDefaultPriceChanged stays false in that case because there is no baseline to differ from. I leave that behaviour alone, since callers may depend on it.

The comparison is exact rather than based on the formatted text. A move from 3.5 to 3.504 may look the same once formatted, but RevertChanges would still put a different number back, so reporting it as changed is the honest answer. Existing listeners will see one additional property name at times. A handler that switches on names probably ignores it, though one that reacts to every event would run once more.

Tests should pin down that a price set without SaveStateForEdit leaves the answer false, that the 3.5, 4, 4.5, 3.5 sequence raises the new notification exactly twice, and that reverting resets it. They should also cover a null snapshot followed by a typed price, which must read as changed, and a second SaveStateForEdit at a new price, which must notify and return to false.

@@ -5,7 +5,7 @@
  * computed on every read: FullUom joins the scale and the unit, FullUomHandleEaches substitutes a
  * placeholder label when that text is empty, and DefaultPriceWithCurrency prefixes the configured
  * currency symbol. SaveStateForEdit must be called before editing for RevertChanges to restore the
- * price.
+ * price and for IsDefaultPriceChanged to report whether the price differs from the saved one.
  */
 using System;
 using System.ComponentModel;
@@ -228,11 +228,18 @@
             {
                 if (_defaultPrice != value)
                 {
+                    bool wasChanged = IsDefaultPriceChanged;
                     _defaultPrice = value;
                     NotifyPropertyChanged("DefaultPrice");
                     // DefaultPriceWithCurrency is derived from this value, so its listeners are
                     // told as well.
                     NotifyPropertyChanged("DefaultPriceWithCurrency");
+                    // Moving between two prices that both differ from the saved one leaves the
+                    // answer as it was, so this is raised only when it flips.
+                    if (wasChanged != IsDefaultPriceChanged)
+                    {
+                        NotifyPropertyChanged("IsDefaultPriceChanged");
+                    }
                 }
             }
         }
@@ -285,15 +292,43 @@
         /// </summary>
         private double? OriginalDefaultPrice;
 
+        /// <summary>
+        /// Tells a saved null price apart from no saved price at all, since OriginalDefaultPrice
+        /// is null in both cases.
+        /// </summary>
+        private bool _hasSavedState;
+
+        /// <summary>
+        /// True when DefaultPrice differs from the price stored by the last SaveStateForEdit.
+        /// Always false before the first SaveStateForEdit, as there is nothing to compare with.
+        /// Setting the saved price again makes it false.
+        /// </summary>
+        public bool IsDefaultPriceChanged
+        {
+            get
+            {
+                return _hasSavedState && DefaultPrice != OriginalDefaultPrice;
+            }
+        }
+
         public void SaveStateForEdit()
         {
+            bool wasChanged = IsDefaultPriceChanged;
             OriginalDefaultPrice = DefaultPrice;
+            _hasSavedState = true;
+            // The current price is now the saved one, so the answer is false from here on.  The
+            // DefaultPrice setter is not involved, so listeners have to be told here.
+            if (wasChanged)
+            {
+                NotifyPropertyChanged("IsDefaultPriceChanged");
+            }
         }
 
         public void RevertChanges()
         {
             // Goes through the property setter, so DefaultPrice and DefaultPriceWithCurrency
-            // notifications fire when the value actually changes.
+            // notifications fire when the value actually changes, and IsDefaultPriceChanged
+            // when a saved price is restored over a different one.
             DefaultPrice = OriginalDefaultPrice;
         }
     }
